The generic message dialog and the Sysprep preparation dialog each spell out the same window frame by hand: owner, frameless style, sizing, icon, draggable title bar and rounded corners. A change to that look has to be made twice, and the two copies can drift apart unnoticed. The end of the Sysprep dialog is also wrapped in a bare nested block that serves no purpose. Describe the common frame in one place and flatten that block. Both dialogs must look and behave exactly as they do today, including their widths, title texts and button behaviour.

BuildMessageDialog and BuildSysprepDialog both create a Window and set the same eight properties on it: the owner, the centred start location, no window style, no resizing, a width, a height that follows the content, a white background and the icon from IconData.GetBitmap. Only the width differs, 460 for the message window and 500 for the Sysprep one. Everything else in those two runs is the same statement written twice.

The title bar repeats in the same way. Each method builds a Grid painted with the RibbonGradient resource, puts a white, semi-bold, size 14 TextBlock in it with a left margin of 20, and hooks MouseLeftButtonDown so that a single click starts DragMove. One handler is a lambda and the other an anonymous delegate, but both test ClickCount == 1 and both call dlg.DragMove. The only real difference is the text.

The third copy is the corner rounding. Both windows subscribe to SourceInitialized, fetch the native handle through WindowInteropHelper and pass it to NativeMethods.TryRoundCorners. The message dialog explains why this waits for SourceInitialized; the Sysprep dialog has the same code with no explanation. That is the usual cost of copying: the knowledge sits beside one copy only, and someone who edits the other one has to rediscover it.

None of this is a visible fault today, because the two copies still agree. The weakness is that nothing keeps them in agreement. If someone changes the title font or the drag condition in one method, the other keeps the old behaviour and the compiler has nothing to say about it. These are two windows of one application that are meant to look alike, so the frame deserves a single definition.

I split the frame into two private helpers. MakeOwnedDialogWindow takes the width and returns the configured window with the corner rounding already hooked. MakeDragTitleBar takes the window and a text and returns the title bar, placed in row 0. Each one covers something that is identical today apart from the value it receives, so neither needs a flag or an optional setting.

I considered a single helper that would also create the outer grid and its rows, and decided against it. The Sysprep window gives its title row a height of 52 and sizes its body row automatically, while the message window has a footer row as well. Folding the layout in would mean passing row definitions around, which is harder to read than the few lines it would save. The grids therefore stay with the methods that own them.

Title and Tag also stay at the call site. The message dialog sets both, the latter to "noscroll", while the Sysprep dialog sets neither in its window setup. Putting them in the shared helper would give the Sysprep window a title or a tag it does not have now, and a tag like that is probably read by some other part of the program. A tidy-up should not change such a thing by accident, so the helper leaves both alone.

The title bar text of the message window is the same string that has just been assigned to dlg.Title. I pass dlg.Title to the title bar helper instead of repeating the literal, so the two cannot diverge. The assignment comes before the title bar is built, so the value is already there. The Sysprep dialog passes its own French sentence directly, because its window has no title to read from.

Moving the SourceInitialized subscription is the one place where the order of statements changes. Today it is attached near the end of each method, after the content is set; in the helper it is attached right after the basic properties. That makes no difference, since the event fires only when the native window is created, and neither method shows the window it builds. The handler looks up the handle when it runs, not when it is attached, so it still receives a valid one.

Take a confirmation built with kind "warning" and a non-null cancelText, which is how the danger confirmation uses this method. Under the present lines the window comes out owned by _window, 460 wide, white, with a title bar carrying the window title. Under the new lines MakeOwnedDialogWindow(460) sets the same properties to the same values, and MakeDragTitleBar receives the same string. A double click on the bar has a ClickCount of 2 on its second press, so that press starts no drag, exactly as before.

For the Sysprep window, the present lines give a width of 500 and the bar text "Préparer ce PC pour un déploiement multiple". With MakeOwnedDialogWindow(500) and that same sentence handed to MakeDragTitleBar, the result matches. The title row height of 52 is set on the grid, outside the helper, so the bar stretches to fill it as it does now.

The end of BuildSysprepDialog has another awkward spot. It declares cancelBtn and launchBtn ahead of a bare pair of braces, assigns them inside, and returns from within that block. The scope isolates nothing and only adds a level of indentation. I flatten it and declare each button where it is created. The handlers keep their order and content: the launch button starts disabled, the acknowledgement box enables and disables it, and the click still stores the ticked accounts in _sysprepOldAccounts before awaiting RunSysprepFlow and closing.

Some comments have to move with the code. The remark about DragMove needing the left button held belongs in the title bar helper, and the one about the native handle belongs beside the rounding. The note that _window must already exist stays in BuildMessageDialog, reworded to say that the window is now used through the helper, and the remark about long detail text stays there too because it concerns that dialog's ScrollViewer. I keep both signatures untouched, so the calls that pass a kind, a headline and an out argument compile as they do today.

A test should pin down the properties that could slip during the move. On an STA thread with a main window and its resources available, the message window should have a width of 460, the "noscroll" tag and its title, and the Sysprep window a width of 500 with an empty title and a null tag. Both should have _window as owner and WindowStyle.None. Ticking and unticking the acknowledgement should enable and disable the launch button. The rounded corners and the drag are easier to check by eye on Windows 11. The helper names also still have to be checked against the rest of the partial Program class, since a member with the same signature elsewhere would stop the build.

@@ -64,20 +64,11 @@
             // _lastConfirmFlag once ShowDialog ends.
             bool[] confirmed = new bool[] { false };
 
-            var dlg = new Window();
-            // Owner must already exist: _window is dereferenced here and again for FindResource
-            // below, so this cannot be called before the main window is created.
-            dlg.Owner = _window;
-            dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            dlg.WindowStyle = WindowStyle.None;
-            dlg.ResizeMode = ResizeMode.NoResize;
-            dlg.Width = 460;
-            // The width is fixed and the height follows the content, so long detail text grows the
-            // window downward and the ScrollViewer in the body row takes over only when the height
-            // is constrained.
-            dlg.SizeToContent = SizeToContent.Height;
-            dlg.Background = Brushes.White;
-            dlg.Icon = IconData.GetBitmap();
+            // _window must already exist: it becomes the owner here and is used again for
+            // FindResource below, so this cannot be called before the main window is created.
+            // Long detail text grows the window downward, and the ScrollViewer in the body row
+            // takes over only when the height is constrained.
+            var dlg = MakeOwnedDialogWindow(460);
             dlg.Title = "Disk Cloner E-S";
             dlg.Tag = "noscroll";
 
@@ -87,17 +78,7 @@
             outer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto }); // footer buttons
 
             // ---- App title bar (matches the main window) ----
-            var titleBar = new Grid { Background = (Brush)_window.FindResource("RibbonGradient") };
-            titleBar.Children.Add(new TextBlock
-            {
-                Text = "Disk Cloner E-S", Foreground = Brushes.White, FontSize = 14, FontWeight = FontWeights.SemiBold,
-                VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(20, 0, 0, 0)
-            });
-            // DragMove is only valid while the left button is held, so it is limited to single
-            // clicks. A double click is ignored instead of starting a second drag.
-            titleBar.MouseLeftButtonDown += (s, e) => { if (e.ClickCount == 1) dlg.DragMove(); };
-            Grid.SetRow(titleBar, 0);
-            outer.Children.Add(titleBar);
+            outer.Children.Add(MakeDragTitleBar(dlg, dlg.Title));
 
             // ---- Body ----
             var body = new StackPanel { Margin = new Thickness(24, 18, 24, 6) };
@@ -247,16 +228,6 @@
             outer.Children.Add(footer);
 
             dlg.Content = outer;
-            // Rounded-corner border around the whole dialog (Windows 11).
-            dlg.SourceInitialized += delegate
-            {
-                // The native handle only exists from SourceInitialized onward, which is why the
-                // corner rounding is hooked here instead of being applied right after
-                // construction.
-                IntPtr hWnd = new WindowInteropHelper(dlg).Handle;
-                NativeMethods.TryRoundCorners(hWnd);
-            };
-
             // Each call replaces the shared reference, so a caller must read _lastConfirmFlag for
             // the dialog it just showed before building another one.
             _lastConfirmFlag = confirmed;
@@ -264,6 +235,48 @@
             // updated. The user's answer is available only through the array above.
             confirmedFlag = false;
             return dlg;
+        }
+
+        // Frameless window shared by the dialogs built in this file: centred on the main window,
+        // with a fixed width and a height that follows the content. Title, Tag and Content are
+        // left to the caller.
+        private static Window MakeOwnedDialogWindow(double width)
+        {
+            var dlg = new Window();
+            dlg.Owner = _window;
+            dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            dlg.WindowStyle = WindowStyle.None;
+            dlg.ResizeMode = ResizeMode.NoResize;
+            dlg.Width = width;
+            dlg.SizeToContent = SizeToContent.Height;
+            dlg.Background = Brushes.White;
+            dlg.Icon = IconData.GetBitmap();
+            // Rounded-corner border around the whole dialog (Windows 11).
+            dlg.SourceInitialized += delegate
+            {
+                // The native handle only exists from SourceInitialized onward, which is why the
+                // rounding is hooked here instead of being applied right after construction.
+                IntPtr hWnd = new WindowInteropHelper(dlg).Handle;
+                NativeMethods.TryRoundCorners(hWnd);
+            };
+            return dlg;
+        }
+
+        // Title bar for row 0 of a frameless dialog. It replaces the missing system caption, so
+        // dragging it moves the window.
+        private static Grid MakeDragTitleBar(Window dlg, string text)
+        {
+            var titleBar = new Grid { Background = (Brush)_window.FindResource("RibbonGradient") };
+            titleBar.Children.Add(new TextBlock
+            {
+                Text = text, Foreground = Brushes.White, FontSize = 14, FontWeight = FontWeights.SemiBold,
+                VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(20, 0, 0, 0)
+            });
+            // DragMove is only valid while the left button is held, so it is limited to single
+            // clicks. A double click is ignored instead of starting a second drag.
+            titleBar.MouseLeftButtonDown += delegate(object s, MouseButtonEventArgs e) { if (e.ClickCount == 1) dlg.DragMove(); };
+            Grid.SetRow(titleBar, 0);
+            return titleBar;
         }
 
         private static void ShowHelpGuide()
@@ -334,15 +347,7 @@
             Brush strong = (Brush)_window.FindResource("TextPrimary");
             Brush muted = (Brush)_window.FindResource("TextSecondary");
 
-            var dlg = new Window();
-            dlg.Owner = _window;
-            dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            dlg.WindowStyle = WindowStyle.None;
-            dlg.ResizeMode = ResizeMode.NoResize;
-            dlg.Width = 500;
-            dlg.SizeToContent = SizeToContent.Height;
-            dlg.Background = Brushes.White;
-            dlg.Icon = IconData.GetBitmap();
+            var dlg = MakeOwnedDialogWindow(500);
 
             var outer = new Grid();
             // Unlike the message dialog, there is no ScrollViewer: the body row is Auto-sized, so
@@ -350,15 +355,7 @@
             outer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(52) });
             outer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var titleBar = new Grid { Background = (Brush)_window.FindResource("RibbonGradient") };
-            titleBar.Children.Add(new TextBlock
-            {
-                Text = "Préparer ce PC pour un déploiement multiple", Foreground = Brushes.White, FontSize = 14, FontWeight = FontWeights.SemiBold,
-                VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(20, 0, 0, 0)
-            });
-            titleBar.MouseLeftButtonDown += delegate(object s, MouseButtonEventArgs e) { if (e.ClickCount == 1) dlg.DragMove(); };
-            Grid.SetRow(titleBar, 0);
-            outer.Children.Add(titleBar);
+            outer.Children.Add(MakeDragTitleBar(dlg, "Préparer ce PC pour un déploiement multiple"));
 
             var body = new StackPanel { Margin = new Thickness(24) };
 
@@ -409,35 +406,27 @@
             var chk = new CheckBox { Style = (Style)_window.FindResource("LightCheck"), Content = new TextBlock { Text = "Je comprends que cette action est irréversible et modifie CE PC (celui sur lequel Disk Cloner E-S est actuellement lancé).", TextWrapping = TextWrapping.Wrap, MaxWidth = 410 }, Margin = new Thickness(0, 0, 0, 18) };
             body.Children.Add(chk);
 
-            Button cancelBtn, launchBtn;
-            {
-                var btnPanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-                cancelBtn = MakeFlatButton("Fermer", (Color)ColorConverter.ConvertFromString("#EEF0F3"), (Color)ColorConverter.ConvertFromString("#24272D"));
-                cancelBtn.Margin = new Thickness(0, 0, 10, 0);
-                cancelBtn.Click += delegate { dlg.Close(); };
-                btnPanel.Children.Add(cancelBtn);
-                launchBtn = MakeFlatButton("Lancer sysprep sur ce PC", (Color)ColorConverter.ConvertFromString("#D9364A"), Colors.White);
-                // The launch button starts disabled and follows the acknowledgement checkbox both
-                // ways, so unticking it after ticking locks the button again.
-                launchBtn.IsEnabled = false;
-                chk.Checked += delegate { launchBtn.IsEnabled = true; };
-                chk.Unchecked += delegate { launchBtn.IsEnabled = false; };
-                // The ticked accounts are captured into _sysprepOldAccounts before RunSysprepFlow
-                // is awaited, so that flow can read them. The dialog closes only after the flow's
-                // task completes.
-                launchBtn.Click += async delegate { _sysprepOldAccounts = TickedSysprepAccounts(chkRemoveOld, accChecks); await RunSysprepFlow(); dlg.Close(); };
-                btnPanel.Children.Add(launchBtn);
-                body.Children.Add(btnPanel);
-                Grid.SetRow(body, 1);
-                outer.Children.Add(body);
-                dlg.Content = outer;
-                dlg.SourceInitialized += delegate
-                {
-                    IntPtr hWnd = new WindowInteropHelper(dlg).Handle;
-                    NativeMethods.TryRoundCorners(hWnd);
-                };
-                return dlg;
-            }
+            var btnPanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            var cancelBtn = MakeFlatButton("Fermer", (Color)ColorConverter.ConvertFromString("#EEF0F3"), (Color)ColorConverter.ConvertFromString("#24272D"));
+            cancelBtn.Margin = new Thickness(0, 0, 10, 0);
+            cancelBtn.Click += delegate { dlg.Close(); };
+            btnPanel.Children.Add(cancelBtn);
+            var launchBtn = MakeFlatButton("Lancer sysprep sur ce PC", (Color)ColorConverter.ConvertFromString("#D9364A"), Colors.White);
+            // The launch button starts disabled and follows the acknowledgement checkbox both
+            // ways, so unticking it after ticking locks the button again.
+            launchBtn.IsEnabled = false;
+            chk.Checked += delegate { launchBtn.IsEnabled = true; };
+            chk.Unchecked += delegate { launchBtn.IsEnabled = false; };
+            // The ticked accounts are captured into _sysprepOldAccounts before RunSysprepFlow
+            // is awaited, so that flow can read them. The dialog closes only after the flow's
+            // task completes.
+            launchBtn.Click += async delegate { _sysprepOldAccounts = TickedSysprepAccounts(chkRemoveOld, accChecks); await RunSysprepFlow(); dlg.Close(); };
+            btnPanel.Children.Add(launchBtn);
+            body.Children.Add(btnPanel);
+            Grid.SetRow(body, 1);
+            outer.Children.Add(body);
+            dlg.Content = outer;
+            return dlg;
         }
 
         // Install (or remove) the cleanup of the old accounts on the deployed machines.
